The changelog page lays the whole history out under the current version's notes every time it opens. The history only grows, so what a player most likely came for, what is new in this version, ends up above a wall of old text.

Please have the page open with only the current version's title and notes. The player should be able to bring up the history with a button on the page and put it away again, and the button's caption should say which of the two it will do. Each time the page is opened from the main page, the history should be tucked away again. The history's contents stay as they are.

The changelog page is built from a title label, a label for the current notes, an object called History that serves as historyLogParent, and a Back button. The History object comes straight from Kit.UiObj and nothing in the builder hides it, so it is showing whenever the page is. The comment above the builder says the history gets a line of text for each hundred lines of it. A changelog with 450 lines of history therefore probably produces five entries, each a block of up to a hundred lines, all on display beside the few lines that describe the current version.

The need is one of presentation, not of data. The Changelog component already separates the current version from the rest, and it is handed the parent under which the entries go. If that parent can be switched on and off, the component needs no change. Trimming the text before it goes into the TextAsset would also shorten the page, but it would throw away history that a player may want. A separate history page would need another entry in the menu's pages and a second component or a split one, which is far more than this calls for.

So I want a small helper that makes a button and, beneath it, the part that the button shows and hides. The helper creates both itself because creation order probably decides the order on the page: the button should sit above the history, right after the current notes, and not below a long block of text. The part keeps the name History and stays a direct child of the page, so anything that looks it up by that path still finds it.

The state is one boolean held by the helper, and a single action sets the boolean, the part's active flag and the caption together, so the three cannot drift apart. The helper runs that action once with false to establish the starting state. Right after building, History is inactive and the caption reads "Show history", where today History is active and there is no such button. One click gives an active History and "Hide history"; a second click returns to the first state.

The remaining question is what happens when a player unfolds the history, leaves and comes back. Folding in the Back handler is the obvious spot, but the menu may well have other ways to pop a page, and those would leave the history open. Folding at the moment of opening covers every way of leaving. The main page's Changelog button is where the page is pushed, so that handler folds first and then calls PushPage. For that, BuildChangelog has to hand the fold action to Build, which I do with an out parameter, since its return value is already the page that goes into the pages array.

That has a small knock-on in Build: the page is now built in a statement of its own before the array is put together, and the action lands in a local the click handler can capture. The changelog page is still built before the bug report page, and both still go into the array in the same order. The helper likewise works on locals and assigns its out parameter at the end, because a lambda cannot capture an out parameter.

One thing still has to be checked in the Changelog component: it will now probably create its entries under an inactive parent. Instantiating under an inactive object is fine in Unity, and the entries appear once the parent is activated, so I expect no trouble unless the component itself switches historyLogParent on or off. MenuScenes calls MenuExtras.Build with the canvas transform and the menu, and that signature does not move.

A test should build the menu, open the changelog and check that History is inactive while the title and current notes are filled in. It should then click the button and check that History is active with the same number of entries as before and the caption "Hide history", and click again for the reverse. The case most worth pinning down is the return visit: unfold, leave the page, open it from the main page, and find History inactive with the caption back at "Show history".

@@ -17,8 +17,14 @@
         {
             Transform main = canvas.Find("Main");
             GameObject[] pages = (GameObject[])EngineHost.Read(menu, "pages");
-            Kit.Wire(menu, "pages", pages.Concat(new[] { BuildChangelog(canvas, menu), BuildBugReport(canvas, menu) }).ToArray());
-            Kit.Button("Changelog", main, "Changelog", () => menu.PushPage("Changelog"));
+            GameObject changelog = BuildChangelog(canvas, menu, out Action foldHistory);
+            Kit.Wire(menu, "pages", pages.Concat(new[] { changelog, BuildBugReport(canvas, menu) }).ToArray());
+            Kit.Button("Changelog", main, "Changelog", () =>
+            {
+                // The page opens on the current version, however it was left.
+                foldHistory();
+                menu.PushPage("Changelog");
+            });
             Kit.Button("BugReport", main, "Report a bug", () => menu.PushPage("BugReport"));
             Transform links = Kit.UiObj("Links", main).transform;
             Link("Website", links, "Website", "https://game.example/");
@@ -41,18 +47,41 @@
         }
 
         // The changelog page: the current version's title and notes, and the history, a line of
-        // text for each hundred lines of it. The file is the changelog text asset.
-        private static GameObject BuildChangelog(Transform parent, Menu menu)
+        // text for each hundred lines of it. The file is the changelog text asset. The history is
+        // folded away until its button is pressed; foldHistory folds it away again.
+        private static GameObject BuildChangelog(Transform parent, Menu menu, out Action foldHistory)
         {
             GameObject page = Kit.UiObj("Changelog", parent);
             Changelog changelog = page.AddComponent<Changelog>();
             changelog.changelog = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "changelog.txt"))) { name = "changelog" };
             changelog.currentTitle = Kit.Label("Title", page.transform);
             changelog.currentLog = Kit.Label("Current", page.transform);
-            changelog.historyLogParent = Kit.UiObj("History", page.transform).transform;
+            changelog.historyLogParent = Foldout("History", page.transform, "history", out foldHistory).transform;
             changelog.historyLogPrefab = EngineHost.BuildAsset(() => Kit.Label("Entry", null));
             Kit.Button("Back", page.transform, "Back", menu.PopPage);
             return page;
+        }
+
+        // A part of a page with a button above it that shows and hides it; the caption tells which
+        // of the two a press will do. The part starts hidden, and fold hides it again.
+        private static GameObject Foldout(string name, Transform parent, string what, out Action fold)
+        {
+            Button button = Kit.Button("Show" + name, parent, "Show " + what);
+            Text caption = button.GetComponentInChildren<Text>();
+            GameObject part = Kit.UiObj(name, parent);
+
+            bool open = false;
+            Action<bool> show = value =>
+            {
+                open = value;
+                part.SetActive(open);
+                caption.text = (open ? "Hide " : "Show ") + what;
+            };
+            button.onClick.AddListener(() => show(!open));
+            show(false);
+
+            fold = () => show(false);
+            return part;
         }
 
         // The bug report page: a description, sent after a confirmation; the message box tells how
